A menu subitem whose PreOpenModelName is set runs its command on any left-button release over its border, wherever the press began. Pressing one subitem and letting go over another therefore starts the second one, and a press can't be taken back by sliding off. A subitem whose name changes between press and release can also run twice or not at all. Such a subitem should run only when the press and release both happen on it without the pointer leaving in between. Subitems without the name keep running on the press, and every completed click runs its command exactly once.

Border_MouseLeftButtonAction handles both halves of a click and remembers nothing between them. It reads PreOpenModelName afresh each time, sets preopen to true when the name is null, and derives execteCommand from that and the notOperator flag. A press runs the command when the name is null, and a release runs it when the name is set. The release has no idea whether a press ever landed on this border, and that missing knowledge is the whole problem.

Take two subitems, A and B, both with a name set. The user presses on A and releases on B. Under the present code the press gives preopen false and execteCommand false, so nothing runs. The release on B then gives preopen false and execteCommand true, so B's command runs although nobody clicked B. With the new code the press on A stores A's border as pending, leaving A clears it, and the release on B compares B's border with null. execteCommand is false and neither command runs.

Reading the name twice has a second consequence. If it is null at the press, the command runs at once; if that command, or anything else, sets the name before the release, the release sees preopen false and runs the command again. In the opposite case, a name that is set at the press and null by the release gives no run on either half. I want the press alone to decide. A press that runs immediately leaves nothing pending, so its release compares against null and does nothing. A press that waits is completed by its release whatever the name has become. Both cases then give exactly one run.

The obvious way to tie a release to its press is mouse capture, as buttons do, and I decide against it. The press event bubbles on past the border, and if the templates sit inside a list control, that control takes capture for itself when an item is clicked. The border would lose capture straight away and a legitimate release would look cancelled. Marking the press as handled would avoid that, but it could break selection further up. Remembering the border in a field and listening for its MouseLeave depends on neither, and leaves the routing of the events alone.

MouseLeave is also what keeps the field honest. Without it, a press on A released over empty space would stay pending, and a later press elsewhere that is dragged onto A would complete it. The price is that sliding off and back again before releasing no longer runs the command, which it does today. That is stricter than an ordinary button, but easy to understand, and it gives the user a way to back out. Moving over child elements inside the border does not raise MouseLeave on it, so text or an icon within the subitem causes no false cancel.

The order inside the method matters. The pending press has to be dropped before the command executes, because a command that opens a dialog can process further mouse events while it is still running. Dropping it at the start of every press also ensures the leave handler is never attached twice, for example when a release was swallowed somewhere. The summary on the method and the description at the top both speak of a bare release running the command, so they need to change too. One thing still has to be checked: any template that wires only the release handler would stop running named subitems, though probably both are always wired together.

Tests should pin down a press and release on the same named subitem giving one run, press on A and release on B giving none, and press, leave, return and release giving none. With a null name, the press should give one run and the release no more, including when the command itself sets the name. A name cleared between press and release should still give one run.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for menu templates: a left-button press or release on a subitem's border runs that
- * subitem's command, and an expanded category's header toggle ignores presses. Each handler
- * reaches its view model through the DataContext of the element that raised the event.
+ * Code-behind for menu templates: a left click on a subitem's border runs that subitem's command,
+ * on the press or on the release that ends a press on the same border, and an expanded category's
+ * header toggle ignores presses. The click and toggle handlers reach their view models through
+ * the DataContext of the element that raised the event.
  */
 using System.Windows.Controls.Primitives;
 using WpfUtil.Helpers;
@@ -11,6 +12,9 @@
 {
     public partial class MenuControl
     {
+        // The border whose press still waits for its release; null when no press is pending.
+        private System.Windows.Controls.Border _pendingBorder;
+
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Border_MouseLeftButtonAction(sender, false);
@@ -22,21 +26,43 @@
         }
 
         /// <summary>
-        /// With PreOpenModelName null the command runs on press; otherwise it runs on release, so
-        /// one click runs it once. Example: with the name set, a press gives preopen false and no
-        /// run, and the release gives true and runs it.
+        /// The press decides how a click runs. With PreOpenModelName null the command runs at once;
+        /// otherwise the press stays pending and the command runs on release, provided the release
+        /// is on the same border and the pointer has not left it in between. Example: with the name
+        /// set, a press here and a release on another subitem runs neither command.
         /// </summary>
-        private void Border_MouseLeftButtonAction(object sender, bool notOperator)
+        private void Border_MouseLeftButtonAction(object sender, bool isRelease)
         {   // This is an action for mouse LeftButtonDown, LeftButtonUp
-            var subitemVM = (IMenuSubitemVM)((System.Windows.Controls.Border)sender).DataContext;
-            bool preopen = subitemVM.PreOpenModelName == null;
-            bool execteCommand = notOperator == true ? !preopen : preopen;
+            var border = (System.Windows.Controls.Border)sender;
+            var subitemVM = (IMenuSubitemVM)border.DataContext;
+            bool execteCommand = isRelease ? border == _pendingBorder : subitemVM.PreOpenModelName == null;
+            // Dropped before the command runs, as a command that opens a dialog lets mouse events in.
+            ForgetPendingPress();
+            if (!isRelease && !execteCommand)
+            {
+                _pendingBorder = border;
+                border.MouseLeave += PendingBorder_MouseLeave;
+            }
             if (execteCommand)
             {
                 if (subitemVM.Command != null)
                 {
                     subitemVM.Command.Execute(null);
                 }
+            }
+        }
+
+        private void PendingBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ForgetPendingPress();
+        }
+
+        private void ForgetPendingPress()
+        {
+            if (_pendingBorder != null)
+            {
+                _pendingBorder.MouseLeave -= PendingBorder_MouseLeave;
+                _pendingBorder = null;
             }
         }
 
